The public surface of StatusByteRecord is poorly described. Several members carry only plain comments, two of which use the made-up words "packatize" and "depackatize", so editor help shows nothing for them. Where a summary exists, it mentions a side detail without first saying what the method does. The two properties are also crammed onto the same lines as their fields. Every property, constructor, encode, decode and length member should say in plain words what it does, what its arguments mean and what it returns. Wording and layout only: behaviour, signatures and encoded bytes must stay as they are.

The record is small, but someone using it has to know three things: the status comes first, one byte follows it, and the total size depends on the status. Some of that knowledge sits in the class today, but mostly in places that a caller does not meet. The notes above the constructors, above serialize and deserialize, and above serialLength are ordinary double-slash comments, which the compiler and the editor do not attach to a member.

The wording is a second problem. "packatize for sending serial message over a transport" and "depackatize for receiving serial message over a transport" use words that do not exist, and neither says which argument is the buffer, where the record starts in it, or what the returned int means. Both methods take an array and an offset and return an int, so that is exactly what a caller needs to be told. "serialized length" above serialLength only repeats the name.

The two summaries that do exist start from the wrong end. The one on ByteRecordToBytes explains where the array length comes from but never says that the method encodes the record. The one on ByteRecordFromBytesAt says only that an offset is discarded, which makes little sense to a reader who has not yet been told that the method decodes a record. Both facts are worth keeping, so I put a leading sentence in front of them and keep the detail after it.

The properties need a layout change as well as text. Each backing field shares a line with its public property, and a documentation comment placed above such a line attaches to the private field, since that is the first declaration after it. The description would then miss ByteStatus and ByteValue, the very names a caller types. So I put the two fields together and give each property its own line with its own summary. I keep the accessors as they stand; automatic properties would be shorter, but they would remove the fields that the full constructor assigns directly, and that is more than a wording job should touch.

I could simply correct the spelling in the plain comments. That would mend the oddest words and leave the real gap, because editor help would still be empty for most members. The file already uses summary blocks on two methods, so extending that form to the rest follows its own style and brings in nothing new.

Parameter names need care. The tags on serialize must say _cgen_dest and _cgen_offset, and those on deserialize must say _cgen_src and _cgen_offset, exactly as the signatures do; a mismatch gives a compiler warning once documentation output is turned on. Nicer names would read better, but a caller may use named arguments, so renaming them is not a pure text change. I leave the signatures alone and let the descriptions carry the meaning.

Some points deserve a sentence because they are easy to miss. A blank record holds the enum's zero value and a zero byte, which looks the same as a record deliberately given those values. The full constructor assigns whatever status it gets without checking it. deserialize replaces the values in the record it is called on, and because the status is decoded before the byte, a failure on a buffer that is too short may leave a new status beside the old byte. I word that last one as a possibility, since how EnumCodec and BigEndianCodec behave at the end of a buffer still has to be checked.

The advice on ByteRecordFromBytesAt follows from its existing remark. Because the offset is dropped, someone who must read more data after the record cannot learn from this method where the record ended. The summary now points that reader to deserialize, whose return value is described as the offset after the value byte. ByteRecordFromBytes passes 0 as the offset, so its text only has to say that decoding begins at the start of the buffer.

For a concrete case, take a record built with some status and the value 5. ByteValue gives 5 under the present lines and 5 under the new ones, as the constructor body and the accessor are the same. If EnumCodec reports 2 bytes for that status, the new text on serialLength tells the reader to expect 3, while the present comment leaves them to work it out. Hovering over ByteValue today brings up only its type; afterwards it also says that this is the single byte following the status.

Callers are not affected. The generated command code creates an empty StatusByteRecord as a payload and hands it back through a cast, and both the parameterless constructor and the type stay as they are. That use is also a good reason to document the blank state, since the payload is probably filled by deserialize afterwards.

No new test is needed for wording, and I would not add one that compares comment text. If the class has no test yet, the descriptions suggest what one should pin: the array from ByteRecordToBytes has serialLength bytes, its last byte is ByteValue, and decoding it gives back the same pair. A build with documentation output switched on is the useful check here, as it catches a misspelt parameter tag or malformed markup.

@@ -8,12 +8,30 @@
 using System.Text;
 
 public class StatusByteRecord : IRecordSerializer {
-    private EnumCodec.OtpMtpStatus byteStatus;   public EnumCodec.OtpMtpStatus ByteStatus { get { return byteStatus; } set { byteStatus = value; } }
-    private byte byteValue;   public byte ByteValue { get { return byteValue; } set { byteValue = value; } }  
-    //explicit parameterless constructor
+    private EnumCodec.OtpMtpStatus byteStatus;
+    private byte byteValue;
+
+    /// <summary>
+    /// The status, which comes first in the flat form. EnumCodec decides how many bytes it takes.
+    /// </summary>
+    public EnumCodec.OtpMtpStatus ByteStatus { get { return byteStatus; } set { byteStatus = value; } }
+
+    /// <summary>
+    /// The single byte that follows the status in the flat form.
+    /// </summary>
+    public byte ByteValue { get { return byteValue; } set { byteValue = value; } }
+
+    /// <summary>
+    /// Creates a blank record: the status is the enum's zero value and the byte is 0.
+    /// </summary>
     public StatusByteRecord() {
     }
-    //full constructor
+
+    /// <summary>
+    /// Creates a record that holds the given status and byte.
+    /// </summary>
+    /// <param name="status">Status to store. It is taken as given, without a check.</param>
+    /// <param name="value">Byte to store.</param>
     public StatusByteRecord(EnumCodec.OtpMtpStatus status, byte value) {
         byteStatus = status;
         byteValue = value;
@@ -21,9 +39,11 @@
     
    
     /// <summary>
+    /// Encodes the record into a new array.
     /// The array length comes from serialLength, so it follows whatever length EnumCodec reports
     /// for the current status.
     /// </summary>
+    /// <returns>A new array with the status first and the value byte after it.</returns>
     public byte[] ByteRecordToBytes()
     {
         byte[] rawBuffer = new byte[serialLength()];
@@ -32,7 +52,13 @@
     }
     
 
-    //packatize for sending serial message over a transport
+    /// <summary>
+    /// Writes the record into an existing buffer, for sending over a transport.
+    /// </summary>
+    /// <param name="_cgen_dest">Buffer to write to. It needs room for serialLength() bytes from
+    /// the offset on.</param>
+    /// <param name="_cgen_offset">Index at which the status starts.</param>
+    /// <returns>The offset after the value byte, where a following item would go.</returns>
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         // The status goes first; the offset EnumCodec returns places the value byte right after
         // it.
@@ -43,6 +69,11 @@
 
 
     
+    /// <summary>
+    /// Decodes a record from the start of a buffer.
+    /// </summary>
+    /// <param name="buffer">Buffer that begins with the status.</param>
+    /// <returns>A new record with the decoded status and byte.</returns>
     public static StatusByteRecord ByteRecordFromBytes(byte[] buffer)
     {	
         return ByteRecordFromBytesAt(buffer, 0);
@@ -50,8 +81,13 @@
     
 
     /// <summary>
-    /// The offset from deserialize is discarded here.
+    /// Decodes a record that starts at a given offset in a buffer.
+    /// The offset from deserialize is discarded here, so a caller that has to read on after the
+    /// record should call deserialize itself.
     /// </summary>
+    /// <param name="buffer">Buffer that holds the record.</param>
+    /// <param name="offset">Index at which the status starts.</param>
+    /// <returns>A new record with the decoded status and byte.</returns>
     public static StatusByteRecord ByteRecordFromBytesAt(byte[] buffer, int offset){
 
         StatusByteRecord _cgen_this = new StatusByteRecord();
@@ -59,7 +95,13 @@
         return _cgen_this;
     }
 
-    //depackatize for receiving serial message over a transport
+    /// <summary>
+    /// Reads a record received over a transport and replaces the values held here.
+    /// If reading fails part way, the status may already have been replaced.
+    /// </summary>
+    /// <param name="_cgen_src">Buffer to read from.</param>
+    /// <param name="_cgen_offset">Index at which the status starts.</param>
+    /// <returns>The offset after the value byte, where a following item would start.</returns>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         // Decoding mirrors serialize: the status first, then one byte at the offset EnumCodec
         // returns.
@@ -71,7 +113,11 @@
 
 
 
-    //serialized length
+    /// <summary>
+    /// Gives the size of the flat form for the current status: the length EnumCodec reports plus
+    /// one for the value byte. It can change when ByteStatus changes.
+    /// </summary>
+    /// <returns>The encoded length in bytes.</returns>
     public int serialLength() {
         int needed = 0;
 
